Reward icons in a world-boss ranking row can be wrong or break the row. An entry whose rank is below 1, meaning it has no placement, is shown the best tier's bonuses. A tier with more bonuses than the row has icons makes filling the row fail with an exception.

Unplaced entries should show no rewards. An oversized tier should fill the icons there are and leave a warning in the log. The tier must come only from the current config, and if two tiers share a min_rank, the first one read counts. Other placed ranks keep their rewards.

The icons depend on two steps: choosing the reward tier for the entry's rank, and drawing that tier's bonuses into field4. Both have a gap. The choice accepts any tier whose min_rank is at or above the rank, with no lower limit on the rank itself. The drawing runs over the count of bonuses and uses the same index on field4 without asking how many icons there are.

Take the choice first, with the tiers the existing comment uses, at min_rank 1, 3 and 10. For rank 5 the present loop skips 1 and 3 and takes 10, which is right. For rank 0 the very first test is 1 >= 0, so the entry receives the bonuses of tier 1, the best reward there is. A rank of -1 ends the same way. Rank 0 or a negative value is probably how an entry without a placement arrives. Since the tiers in the example start at 1, such a value cannot be a real position.

The drawing fails differently. Suppose the matched tier holds four bonuses and field4 holds three icons. Indexes 0, 1 and 2 are filled, then field4[3] throws an IndexOutOfRangeException. The using block still releases the pooled list, but the exception leaves the method, and whatever is filling the ranking list at that moment probably stops with it. The number of bonuses is config data, so one longer tier is enough to cause this without any code being touched.

There is a third, quieter weakness in the choice. The result list is cleared straight after Alloc, and the comment there says this is so that it starts empty. The working list of tiers comes from the same kind of Alloc call and is not cleared. Whether a pooled list can really come back with old content depends on TempList, which still has to be checked. If it can, leftover tiers would be sorted in with the current ones and could win the match.

For the rank I want a plain early return of the empty list when the rank is below 1. The caller already handles an empty list, because rank 11 in the example matches nothing and gives exactly that. Returning the same pooled list keeps the contract that the caller disposes what it gets, so no second kind of result appears. Putting the check in the drawing code instead would leave GetBonuses giving a wrong answer to anyone who asks it.

For the working list, a Clear call would be the smallest answer. But the copy and the sort exist only to find a single element, the smallest min_rank that still covers the rank. One pass over the config values finds it without any intermediate list, so the question of leftovers goes away instead of being patched. I keep SortRank as the comparison, so the order between tiers is still decided in one place. The pass skips a tier whose min_rank is below the rank, which is the exact opposite of the present >= test, so the boundary does not move: rank 3 still matches the tier at 3.

Ties deserve a word. List.Sort is not a stable sort, so with two tiers at the same min_rank the present code gives no promise about which one comes first. In the single pass a later tier replaces the kept one only when SortRank puts it strictly before, so the tier read first stays. That relies on SortRank returning 0 for equal values, which it should do as a comparison for sorting. Two tiers with one min_rank are probably a config mistake anyway, but a predictable result is easier to track down.

I track the match with a separate flag and start from the default value of the tier type. That way the code does not depend on null as the sign for "nothing found", and AddRange is only reached when a tier was really matched. For rank 11 no tier passes the test, the flag stays false and the list is returned empty, as it is today.

For the drawing I take the smaller of the bonus count and the icon count as the limit. With four bonuses and three icons the row shows the first three and finishes normally. With two bonuses and three icons the limit is 2, which is what the loop does now. Creating extra icons at run time would be the other route, but field4 is a public array of existing icons and the layout probably has no room for more. Cutting off silently would hide a config problem from the people who can fix it, so I also write a warning carrying the bonus count. It can repeat when rows are refreshed, which I accept because it only happens with a tier that does not fit.

The file's header comment describes the copying and the sorting with SortRank, so it has to change with the method. It should also state the two rules a reader would otherwise have to dig for: a rank below 1 earns nothing, and bonuses past the last icon are not drawn. A short comment at field4 says the latter where somebody setting up the row will look.

A test should pin the choice with tiers 1, 3 and 10, supplied out of order so that the pass cannot succeed by luck. Ranks 0 and -1 give an empty list, 1 gives tier 1, 3 gives tier 3, 5 and 10 give tier 10, and 11 gives nothing. For the row itself, a tier with one bonus more than there are icons should fill every icon and not throw, and a tier with exactly as many bonuses as icons should fill them all without a warning.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of the world-boss ranking list by putting the entry's name and value into labels
- * and filling the reward icons from the ConfWorldBossRankingReward config. GetBonuses copies every
- * reward tier into a pooled list and sorts it with SortRank. It then returns the bonuses of the
- * first tier whose min_rank is at or above the entry's rank, in a new pooled list that the caller
- * must dispose.
+ * and filling the reward icons from the ConfWorldBossRankingReward config. GetBonuses reads every
+ * reward tier once and picks the smallest min_rank that is at or above the entry's rank. It
+ * returns the bonuses of that tier in a new pooled list that the caller must dispose. A rank below
+ * 1 is no placement and earns nothing. Bonuses past the last icon are not drawn, only warned about.
  */
 namespace CALTAVIA.Game
 {
@@ -15,6 +15,8 @@
     public class GUIWorldBossRankingListItem:GUICommonTopRankListItem
     {
         public UILabel field3;
+        // The reward icons of the row, filled from the first one on. A tier with more bonuses than
+        // there are icons is cut off at the last icon.
         public UIUnifiedIcon[] field4;
 
         protected override bool HookRightItemForData(DataRank d)
@@ -40,7 +42,14 @@
                 // icons have been filled.
                 using (var bonusesLst = GetBonuses(dataRank))
                 {
-                    for (int i = 0; i < bonusesLst.Count; i++)
+                    // The number of bonuses comes from the config and can exceed the icons of the
+                    // row, so the loop stops at whichever ends first.
+                    var shown = Math.Min(bonusesLst.Count, field4.Length);
+                    if (shown < bonusesLst.Count)
+                    {
+                        LogMan.Warning("GUIWorldBossRankingListItem, SetFirstFiledFollowingData: more bonuses than icons: {0}", bonusesLst.Count);
+                    }
+                    for (int i = 0; i < shown; i++)
                     {
                         field4[i].SetActive(true);
                         field4[i].ShowEx(bonusesLst[i]);
@@ -58,29 +67,39 @@
             // The list is cleared right after Alloc so the result starts empty.
             var bonusList = TempList<ConfBonus>.Alloc();
             bonusList.Clear();
+            // Ranks count from 1. Anything lower is an entry without a placement, and every tier
+            // would cover it, so it is answered before the tiers are read.
+            if (rank.rank < 1)
+            {
+                return bonusList;
+            }
+
             var dic = Config.ReadFullDict<ConfWorldBossRankingReward>();
             var rewardTor = dic.Values.GetEnumerator(); ;
 
-            using (var rewardList = TempList<ConfWorldBossRankingReward>.Alloc())
+            // One pass keeps the tier with the smallest min_rank that still covers the rank.
+            var found = false;
+            var best = default(ConfWorldBossRankingReward);
+            while (rewardTor.MoveNext())
             {
-                while (rewardTor.MoveNext())
+                var tier = rewardTor.Current;
+                // With tiers at min_rank 1, 3 and 10 and rank 5, tiers 1 and 3 are skipped and
+                // tier 10 matches. Rank 11 matches nothing and returns an empty list.
+                if (tier.min_rank < rank.rank)
                 {
-                    rewardList.Add(rewardTor.Current);
+                    continue;
                 }
-                // Sorting ascending by min_rank makes the first match the smallest min_rank that
-                // still covers the rank.
-                rewardList.Sort(SortRank);
+                // On an equal min_rank the tier that was read first stays.
+                if (!found || SortRank(tier, best) < 0)
+                {
+                    best = tier;
+                    found = true;
+                }
+            }
 
-                for (int i = 0; i < rewardList.Count; i++)
-                {
-                    // With tiers at min_rank 1, 3 and 10 and rank 5, tiers 1 and 3 are skipped and
-                    // tier 10 matches. Rank 11 matches nothing and returns an empty list.
-                    if(rewardList[i].min_rank >= rank.rank)
-                    {
-                        bonusList.AddRange(rewardList[i].bonuses);
-                        break;
-                    }
-                }
+            if (found)
+            {
+                bonusList.AddRange(best.bonuses);
             }
 
             bonusList.TrimExcess();
